When a soldier row on the results screen goes wrong, there is nothing to go on. If the prefab lacks one of the child objects the row looks up, the failure is a bare null reference, sometimes much later, for example when a revive or extract button is pressed. If Init runs on a widget whose Awake has not run, the failure looks the same. Nothing records which presentation a row chose, how much XP it awarded, or when a revive, heal, extract or abandon finished. Missing children should be named when they are looked up, and an optional inspector toggle should trace these steps. Nothing else about the row should change.

Right now the widget finds its children by name in Awake. These are two labels, the health slider, the killed, missing, alive and level-up states, the revive particle and the heal button. DisableKIAButtons later looks up four more buttons by name under the killed and missing states. None of these results is checked. If a name in the prefab drifts, the first sign is a NullReferenceException. That may be in Awake's SetActiveRecursively calls, in Init, or only when a player presses Revive, Extract or Abandon and DisableKIAButtons touches a button that is not there. The exception does not say which name was wrong or under which parent it was looked for.

The second blind spot is order. The header comment already warns that Awake must run before Init. The panel that builds these rows gets the component from an instantiated object and calls Init on it straight away. If that object were inactive at that moment, Awake would probably not have run yet. Init would then fail on m_name.text with the same nameless null reference, and nothing would separate that case from a missing label.

The third gap is that the row never says what it decided or did. Init picks alive, missing or killed from result.m_health and teamExtracted. UpdateXPTicking pushes an absolute total into the screen's war points and awards the XP at the end. The four choices each set m_readyToContinue at different moments. When the results screen seems stuck or the war points look wrong, you have to reason all of that out by hand.

For lookups I want one place that finds a child by name and logs an error when it comes back null. The error should name the child, the parent it was looked for under, and the widget, including the soldier's name label text when one exists. Awake and DisableKIAButtons will both use it instead of calling GameObjectUtils.FindChildGameObject directly. FindChildGameObject probably returns null for a missing child rather than throwing, which is what makes a null check worthwhile. That still has to be checked. The three component lookups go through GetChildComponent, so they get a small null check of their own that names the expected type and child.

I am deliberately not making the row tolerate missing pieces. It would be easy to skip a null button in DisableKIAButtons, but then a broken prefab would silently let a second choice start while the first animates, and the existing comment in OnReviveClicked says hiding the buttons exists to prevent exactly that. The lookups only report. Whatever threw before still throws at the same line, and the console now names the cause just before the exception.

For the order problem I add a private flag that Awake sets once the lookups are done. I set it right after the lookups and before the SetActiveRecursively calls. If a state object is missing, those calls throw, and Init should not then also claim that Awake never ran, because the missing-child error already explains it. Init checks the flag first and logs an error if it is unset, asking whether the widget was inactive. It then carries on exactly as today. I considered inferring the same thing from m_name being null, but a missing NameLabel also leaves m_name null, and the two causes deserve different messages.

Tracing normal flow should be opt-in, because every results screen builds several of these rows. A public bool, off by default, is the natural switch for a MonoBehaviour, since it can be ticked on the prefab or on a single instance in the inspector. Errors for missing children and the early Init are logged whether or not the flag is set, because they always point at a real defect. All messages go through Debug.Log or Debug.LogError from UnityEngine, which the file already imports, with the widget as context, so clicking the message selects the row.

Init gets one trace line after it chooses a branch. I record the branch in a local string inside the existing if and else arms and leave the conditions untouched. For a recorded health of 0.6 with teamExtracted false, the row shows the missing state as before. With tracing on, it also logs "showing missing state for recorded health 0.6", the starting bar value and "team extracted False". Recorded health of 0 or below still gives the killed state whatever the flag says, and the line says so.

At the end of UpdateXPTicking I read HasAvailableUpgrade once into a local and use it both for the trace and for the existing level-up check. So it is still called once, after AwardXP, as before. With 1000 XP and a screen total of 250 at the start, the row still ends by setting the war points to 1250 and showing 1000. The trace reads "awarded 1000 XP, war points 250 -> 1250, upgrade available" followed by True or False.

For the choices, the interesting moment is when m_readyToContinue turns true, because that is what outside code waits on. I wrap that assignment in a small helper that sets the flag and then traces the outcome. Revive, abandon, heal and extract call it where they set the flag today, so the timing does not move. Abandon still marks itself ready at once, before its collapse animation, which keeps its existing comment accurate. The others still wait for their bar loops. UpdateAlive keeps its direct assignment, because Init's trace already covers that case. The heal click also traces the bar value it starts from, since the heal button only appears for recorded health between 0 and 0.9 and the starting value tells you how far the bar has to climb.

Extract is the one choice whose bar does not go to full. UpdateExtracting moves only toward the recorded health, and skips the loop when the bar is already there. Its trace prints both the final bar value and the recorded health, so a row that seems to extract to an odd level can be read straight from the log.

Take an example where the prefab's missing state has its extract button renamed. Today, pressing Extract runs DisableKIAButtons, which gets null for "ExtractButton" and throws on SetActiveRecursively. UpdateExtracting never starts, and the row never becomes ready. With the change, the same press first logs an error that the child 'ExtractButton' is missing under 'MIAState', naming the widget and soldier. The same exception then follows, so nothing a caller sees changes except the added console line.

No names that other code calls change. Init, IsFinishedAnimating, IsReadyToContinue, StartXPTicking, StartHealthTicking and OnStartNextWidget keep their signatures and results. The button handlers keep their names, which the UI probably reaches through messages. The new public field adds a serialized value that defaults to false in existing prefabs, so saved scenes load as before.

A test should load the SoldierResultWidget prefab, as the results job already does, and assert that Awake logs no error. That pins the child names the row depends on. A second case should drive Init with positive health and teamExtracted false and check that the missing state is active, that IsReadyToContinue stays false, and that with tracing on one "showing missing state" line is written. A third should call Init on a component whose Awake has not run and expect the new error before the failure.

@@ -46,25 +46,43 @@
 
 	public float m_xpTime = 4.0f;
 
+	/// <summary>
+	/// When set in the inspector, the row writes its chosen state, XP award and each finished
+	/// choice to the console. Missing child objects are reported whether or not this is set.
+	/// </summary>
+	public bool m_debugLogging = false;
+
+	/// <summary>
+	/// Set once Awake has looked up the children, so Init can report running before Awake.
+	/// </summary>
+	bool					m_awake;
+
 	ResultsScreen15 m_resultsScreen;
 
 	ResultsSoldierTrainingScreen m_trainingScreen;
 
 	void Awake() {
 		m_name = GameObjectUtils.GetChildComponent<UILabel>(transform, "NameLabel");
+		CheckComponent(m_name, "UILabel", "NameLabel");
 		m_xp = GameObjectUtils.GetChildComponent<UILabel>(transform, "XPLabel");
-
-		m_KIAState = GameObjectUtils.FindChildGameObject(transform, "KIAState"); 
-		m_MIAState = GameObjectUtils.FindChildGameObject(transform, "MIAState"); 
-		m_levelUpState = GameObjectUtils.FindChildGameObject(transform, "LevelUp"); 
-
-		m_aliveState = GameObjectUtils.FindChildGameObject(transform, "AliveState"); 
-
-		m_reviveParticle = GameObjectUtils.FindChildGameObject(transform, "ReviveParticle");
-
-		m_healButton = GameObjectUtils.FindChildGameObject(transform, "HealButton");
+		CheckComponent(m_xp, "UILabel", "XPLabel");
+
+		m_KIAState = FindRequiredChild(transform, "KIAState"); 
+		m_MIAState = FindRequiredChild(transform, "MIAState"); 
+		m_levelUpState = FindRequiredChild(transform, "LevelUp"); 
+
+		m_aliveState = FindRequiredChild(transform, "AliveState"); 
+
+		m_reviveParticle = FindRequiredChild(transform, "ReviveParticle");
+
+		m_healButton = FindRequiredChild(transform, "HealButton");
 
 		m_health = GameObjectUtils.GetChildComponent<UISlider>(transform, "HealthBar");
+		CheckComponent(m_health, "UISlider", "HealthBar");
+
+		// Set before the states are hidden, so a missing state is reported as a missing child
+		// rather than as Init running before Awake.
+		m_awake = true;
 
 		// Hidden until Init shows the state that applies.
 		m_KIAState.SetActiveRecursively(false);
@@ -79,6 +97,9 @@
 			CurrentMissionResults.SoldierResult result, 
 			bool teamExtracted, 
 			ResultsSoldierTrainingScreen trainingScreen) {
+		if (!m_awake) {
+			Debug.LogError(Describe() + ": Init called before Awake looked up the child objects; was the widget inactive when Init ran?", this);
+		}
 		m_name.text = result.m_soldier.GetName();
 		// The bar starts at the soldier's current health, while result.m_health is the value it
 		// animates toward.
@@ -91,18 +112,24 @@
 
 		// Positive health with the team extracted counts as alive, positive health without
 		// extraction as missing, and zero or below as killed whatever the extraction flag.
+		string state;
 		if (result.m_health > 0.0f)
 		{
 			if (teamExtracted) {
+				state = "alive";
 				UpdateAlive();
 			}
 			else {
+				state = "missing";
 				UpdateMIA();
 			}
 		}
 		else {
+			state = "killed";
 			UpdateKIA();
 		}
+		LogState("showing " + state + " state for recorded health " + result.m_health +
+			", bar starting at " + m_health.sliderValue + ", team extracted " + teamExtracted);
 	}
 
 	public bool IsFinishedAnimating() {
@@ -140,7 +167,10 @@
 		// The XP reaches the soldier only after the count finishes, and the level-up prompt
 		// appears if that makes an upgrade available.
 		m_result.m_soldier.AwardXP(m_result.m_xp);
-		if(m_result.m_soldier.HasAvailableUpgrade()) {
+		bool upgradeAvailable = m_result.m_soldier.HasAvailableUpgrade();
+		LogState("awarded " + m_result.m_xp + " XP, war points " + startWarPoints + " -> " +
+			(startWarPoints + m_result.m_xp) + ", upgrade available " + upgradeAvailable);
+		if(upgradeAvailable) {
 			m_levelUpState.SetActiveRecursively(true);
 		}
 	}
@@ -283,7 +313,7 @@
 			m_xp.text = "REVIVED";
 		}
 
-		m_readyToContinue = true;
+		MarkReadyToContinue("revived, bar at " + m_health.sliderValue);
 	}
 
 	void OnAbandonClicked()
@@ -301,7 +331,7 @@
 			m_xp.text = "KIA";
 		}
 		
-		m_readyToContinue = true;
+		MarkReadyToContinue("abandoned, health target " + m_result.m_health);
 
 		DisableKIAButtons();
 
@@ -332,6 +362,7 @@
 
 	void OnHealClicked()
 	{
+		LogState("heal chosen, bar at " + m_health.sliderValue + ", recorded health " + m_result.m_health);
 		m_result.m_health = 1.0f;
 		StartCoroutine(UpdateHealing());
 	}
@@ -345,7 +376,7 @@
 		}
 		m_health.sliderValue = 1.0f;
 
-		m_readyToContinue = true;
+		MarkReadyToContinue("healed, bar at " + m_health.sliderValue);
 	}
 
 	void OnExtractClicked()
@@ -384,24 +415,24 @@
 			m_xp.text = "EXTRACTED";
 		}
 
-		m_readyToContinue = true;
+		MarkReadyToContinue("extracted, bar at " + m_health.sliderValue + " for recorded health " + m_result.m_health);
 	}
 
 	void DisableKIAButtons()
 	{
 		// Both states have a child named AbandonButton, so all four buttons are looked up and
 		// hidden whichever state is showing.
-		GameObject reviveButton = GameObjectUtils.FindChildGameObject(
+		GameObject reviveButton = FindRequiredChild(
 			m_KIAState.transform,
 			"ReviveButton");
-		GameObject abandonButton = GameObjectUtils.FindChildGameObject(
+		GameObject abandonButton = FindRequiredChild(
 			m_KIAState.transform,
 			"AbandonButton");
 
-		GameObject extractButton = GameObjectUtils.FindChildGameObject(
+		GameObject extractButton = FindRequiredChild(
 			m_MIAState.transform,
 			"ExtractButton");
-		GameObject abandonButton2 = GameObjectUtils.FindChildGameObject(
+		GameObject abandonButton2 = FindRequiredChild(
 			m_MIAState.transform,
 			"AbandonButton");
 
@@ -410,4 +441,45 @@
 		extractButton.SetActiveRecursively(false);
 		abandonButton2.SetActiveRecursively(false);
 	}
+
+	void MarkReadyToContinue(string outcome)
+	{
+		m_readyToContinue = true;
+		LogState("ready to continue: " + outcome);
+	}
+
+	string Describe()
+	{
+		string soldierName = (m_name != null) ? m_name.text : "no name label";
+		return "SoldierResultWidget '" + name + "' (" + soldierName + ")";
+	}
+
+	void LogState(string message)
+	{
+		if (m_debugLogging)
+		{
+			Debug.Log(Describe() + ": " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Looks up a child by name and reports it when missing; the caller still gets null back.
+	/// </summary>
+	GameObject FindRequiredChild(Transform parent, string childName)
+	{
+		GameObject child = GameObjectUtils.FindChildGameObject(parent, childName);
+		if (child == null)
+		{
+			Debug.LogError(Describe() + ": missing child object '" + childName + "' under '" + parent.name + "'", this);
+		}
+		return child;
+	}
+
+	void CheckComponent(Component component, string typeName, string childName)
+	{
+		if (component == null)
+		{
+			Debug.LogError(Describe() + ": missing " + typeName + " on child '" + childName + "'", this);
+		}
+	}
 }
